The automation interface leaves the dispatch ID of every member to its position in the declaration. If a member is ever inserted, moved or taken out, the IDs of all later members shift without warning. A client that keeps IDs from an earlier build could then reach the wrong member, for example adding a temporal where it meant to remove one. Each member's dispatch ID should stay the same whatever later happens around it. IDs, names, signatures and order that clients use today must not change, and the file should say how to extend the interface safely.

The interface is declared `InterfaceIsDual`, and its opening comment promises that late-bound scripts and early-bound clients reach the add-in through the same members. Each member therefore has two identities for COM: a vtable slot and a DISPID. The declarations state neither. No member carries a `DispId` attribute, so the runtime and the type library exporter invent the IDs, and they do it by counting.

The rule they follow for a dual interface is the Automation default: the first member gets 0x60020000 and each later one gets one more, in order of declaration. `RunModelCenterProject` is therefore 0x60020000, `OpenProject` is 0x60020001, and so on to `SetDisplayErrorMsgs`, the sixty-fourth member, at 0x6002003F. Nothing in the source shows that these numbers exist or that a change to the list moves them.

That is the fault. The members sit in thematic groups, so the natural place for a new temporal member is among the temporal ones and not at the bottom. Putting it there would renumber everything below it. A client that asks for the ID by name on every call would not notice, but a dispatch wrapper generated from an older type library, or any client that stores the numbers, would go on sending the old ones.

The wrong call need not fail, which makes it worse. `SelectTemporals_Add` and `SelectTemporals_Remove` both take no arguments and return nothing, and they are neighbours, at 0x6002002C and 0x6002002D. Suppose one member is inserted somewhere above them. Under the present lines 0x6002002D then belongs to `SelectTemporals_Add`, so a stored call meant to remove a temporal adds one. With the ID written on the member, 0x6002002D is still `SelectTemporals_Remove` after the same insertion.

The status readers show the same thing with a result. `GetCalculatedFlag` is 0x6002003B and `GetProjectSavedFlag` is 0x6002003C, and both return `bool`. After one insertion above them, a client asking 0x6002003C whether the project is saved is told whether it has been calculated. The type is right and there is no error to catch. With fixed IDs it gets the saved flag, as it does now.

The cure is to write a `DispId` on every member. `DispIdAttribute` is in `System.Runtime.InteropServices`, which the file already imports, so no new import is needed. It has to be every member and not just the ones that look fragile, because any member left bare would still take its number from its position, and could one day land on a value that has been given out by hand.

The choice of values matters more than the attribute. Numbering from 1 is the usual habit and reads better, but it would change every ID at once and so cause the very break I want to prevent. I write down the values the members already have instead. Hexadecimal suits them, because the low part is simply the zero-based position and can be checked by eye. The largest value fits in a positive `int`, so the literals need no cast.

I also consider giving the interface an explicit `Guid`, since it has none and its IID is derived by the runtime. I leave that alone. A freshly chosen IID would turn away clients compiled against the current one, and it would not settle the DISPIDs anyway. As far as I know the derived IID comes from the interface's name and its member signatures, which stay as they are, but I want that confirmed by comparing the exported type library before and after.

Fixed IDs do not make every rearrangement safe. Vtable slots still follow the order of declaration, so an early-bound client is still hurt by an insertion in the middle. For that reason I keep the order exactly as it is and put the rule in the opening comment: an ID is never changed or passed to another member, and new members go at the end with the next free value. The number alone would not tell a maintainer that.

Nothing else in the program should need to change. `TPXLApi` implements the interface, and an attribute on an interface member asks nothing of the implementing class. The example program calls members such as `GetCurrentProject` by name, and those names, parameters and defaults stay. The existing `<summary>` comments keep their place above the members, with the attribute between comment and declaration, where C# accepts it. I still have to check which interface the class exposes as its default, because only dispatch calls that arrive through `ITPXLApi` are governed by these numbers.

The main risk in the work is a slip in a long run of numbers. A repeated value would compile, and so would a skipped one, because the compiler does not compare them. A repeat would leave two members claiming one ID, and a skip would shift the rest of the list away from today's values. So I number strictly in declaration order and check the ends of each group against a count: `SelectInputsMetrics_AddUnit` is the twentieth member and gets 0x60020013, and `DetailedMCResults` is the fifty-fourth and gets 0x60020035.

A test can pin this down by reflection, without Excel. It should walk the methods of `ITPXLApi`, require a `DispId` on each and require that all values differ. It should also compare names with a literal table of today's IDs, so that renumbering a member fails even when the result is still unique. The table has to be written out and not computed from position, or it would follow the very shift it is meant to catch. Comparing the exported type library with the present one once, by hand, covers my reliance on the Automation numbering.

@@ -5,6 +5,11 @@
  * Inputs/Metrics, Calculators and Temporals selector dialogs, and readers that return sheet data
  * or status. Members that return object[,] reach COM callers as two-dimensional SAFEARRAYs, which
  * VBA receives as Variant arrays.
+ *
+ * Every member carries a fixed DISPID, since clients may store the number. The values are the ones
+ * COM interop gives by position: 0x60020000 for the first member and one more for each that
+ * follows. Never change a DISPID or give it to another member. Add new members at the end, with
+ * the next free value, because the order of declaration still sets the vtable.
  */
 using System.Runtime.InteropServices;
 
@@ -18,11 +23,17 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ITPXLApi
     {
+        [DispId(0x60020000)]
         void RunModelCenterProject();
+        [DispId(0x60020001)]
         void OpenProject(string projectPath, bool calculate, string saveDialogOption, string saveAsFileName);
+        [DispId(0x60020002)]
         void CloseApplication(string workbookFileName, bool calculate, bool saveWorkbook, string saveDialogOption, string saveAsFileName);
+        [DispId(0x60020003)]
         void SaveProject(bool calculate);
+        [DispId(0x60020004)]
         void SaveAsProject(bool calculate, string fileName);
+        [DispId(0x60020005)]
         void CreateProject(string countryName, string escName, string pppYear, string fileName, bool isMetricDefault = false);
         /// <summary>
         /// The calibration setup is passed in one call. The cost object and input to adjust and the
@@ -30,87 +41,145 @@
         /// them, followed by flags for sheet update, double calibration, failure highlighting and
         /// applying results.
         /// </summary>
+        [DispId(0x60020006)]
         void SetupCalibration(string co_A, string inputA, string coMetric, string metric, double tolerance, int maxTries, bool updateSheet, bool doubleCalib, bool highlightFailures, bool applyCalibrations);
         /// <summary>
         /// The defaults go into the type library as optional parameters, so a late-bound caller may
         /// leave them out and get true.
         /// </summary>
+        [DispId(0x60020007)]
         void RunCalibration(bool worksheetSetsChanged = true);
+        [DispId(0x60020008)]
         void Calculate(bool worksheetSetsChanged = true);
+        [DispId(0x60020009)]
         void RunCalculators();
         /// <summary>
         /// The lookup members address a cell by sheet name, row and column, as the ribbon's Lookup
         /// button does with the active cell.
         /// </summary>
+        [DispId(0x6002000A)]
         string[] LookUpValueInputValues(string sheetName, int row, int col);
+        [DispId(0x6002000B)]
         string[] LookUpValueInputInfo(string sheetName, int row, int col);
+        [DispId(0x6002000C)]
         void LookUpValueSelectValue(string sheetName, int row, int col, string value);
+        [DispId(0x6002000D)]
         void LaunchInputMetricSelector();
+        [DispId(0x6002000E)]
         void SelectInputsMetrics_ImportFromPBS();
+        [DispId(0x6002000F)]
         void SelectInputsMetrics_SetCurrentColumn(int colNumb);
+        [DispId(0x60020010)]
         void SelectInputsMetrics_AddColumn();
+        [DispId(0x60020011)]
         void SelectInputsMetrics_ClearCurrentColumn();
+        [DispId(0x60020012)]
         void SelectInputsMetrics_RemoveCurrentColumn();
+        [DispId(0x60020013)]
         void SelectInputsMetrics_AddUnit();
         /// <summary>
         /// When the dialog drives this step, it passes a tree path as the value and "PBS" as the
         /// type.
         /// </summary>
+        [DispId(0x60020014)]
         void SelectInputsMetrics_SetColumnData(string value, string type);
         /// <summary>
         /// The object[,] readers return whole blocks of cells. A caller reads both bounds of the
         /// array rather than assuming a size.
         /// </summary>
+        [DispId(0x60020015)]
         object[,] SelectInputsMetrics_GetColumnData();
+        [DispId(0x60020016)]
         object[,] SelectInputsMetrics_GetTreeData(string path);
+        [DispId(0x60020017)]
         void SelectInputsMetrics_RemoveAllColumns();
+        [DispId(0x60020018)]
         void SelectInputsMetrics_OK();
+        [DispId(0x60020019)]
         void SelectInputsMetrics_Cancel();
+        [DispId(0x6002001A)]
         void SelectInputsMetrics_IncludeAllInputs(bool includeAllInputs);
+        [DispId(0x6002001B)]
         void SelectInputsMetrics_OnlyUpdateOutputsOnCalculate(bool onlyUpdate);
+        [DispId(0x6002001C)]
         void SelectInputsMetrics_OnlyUpdateOutputsOnOpen(bool onlyUpdate);
+        [DispId(0x6002001D)]
         void LaunchCalculatorSelector();
+        [DispId(0x6002001E)]
         void SelectCalculators_OK();
+        [DispId(0x6002001F)]
         void SelectCalculators_Clear();
+        [DispId(0x60020020)]
         void SelectCalculators_SelectForAdd(string calculator);
+        [DispId(0x60020021)]
         void SelectCalculators_SelectForRemoval(string calculator);
+        [DispId(0x60020022)]
         void SelectCalculators_Add();
+        [DispId(0x60020023)]
         void SelectCalculators_Remove();
+        [DispId(0x60020024)]
         void SelectCalculators_Cancel();
+        [DispId(0x60020025)]
         object[,] SelectCalculators_GetSelectedCalculators();
+        [DispId(0x60020026)]
         object[,] SelectCalculators_GetTreeData(string path);
+        [DispId(0x60020027)]
         void LaunchTemporalSelector();
+        [DispId(0x60020028)]
         void SelectTemporals_OK();
+        [DispId(0x60020029)]
         void SelectTemporals_Clear();
+        [DispId(0x6002002A)]
         void SelectTemporals_SelectForAdd(string temporal);
+        [DispId(0x6002002B)]
         void SelectTemporals_SelectForRemoval(string temporal);
+        [DispId(0x6002002C)]
         void SelectTemporals_Add();
+        [DispId(0x6002002D)]
         void SelectTemporals_Remove();
+        [DispId(0x6002002E)]
         void SelectTemporals_Cancel();
+        [DispId(0x6002002F)]
         object[,] SelectTemporals_GetSelectedTemporals();
+        [DispId(0x60020030)]
         object[,] SelectTemporals_GetTreeData(string path);
+        [DispId(0x60020031)]
         void SelectProjectData(bool projectProperties, bool worksheetSets, bool escalations, bool uncertainty, bool attributes, bool notes);
+        [DispId(0x60020032)]
         void InputDiff();
+        [DispId(0x60020033)]
         void GenerateFindingsSheet();
+        [DispId(0x60020034)]
         void SetUpMCOptimizer();
+        [DispId(0x60020035)]
         void DetailedMCResults();
         /// <summary>
         /// The sheet readers return either a whole sheet or a single column or row of the named
         /// sheet.
         /// </summary>
+        [DispId(0x60020036)]
         object[,] GetSheetData(string sheetName);
+        [DispId(0x60020037)]
         object[,] GetColumn(int column, string sheetName);
+        [DispId(0x60020038)]
         object[,] GetRow(int row, string sheetName);
+        [DispId(0x60020039)]
         string GetCurrentProject();
+        [DispId(0x6002003A)]
         object[,] GetReport(string wbName, int row, string favoriteName);
+        [DispId(0x6002003B)]
         bool GetCalculatedFlag();
+        [DispId(0x6002003C)]
         bool GetProjectSavedFlag();
+        [DispId(0x6002003D)]
         object[,] GetButtonStates();
         /// <summary>
         /// Together with SetDisplayErrorMsgs, this lets an automation caller read messages back
         /// rather than have them shown.
         /// </summary>
+        [DispId(0x6002003E)]
         string GetAPIMessage();
+        [DispId(0x6002003F)]
         void SetDisplayErrorMsgs(bool displayErrorMsgs);
     }
 }
